A bookmark is documented as having one link or none, but one with no link cannot be used. If its Links list is empty, missing or starts with a null entry, reading or assigning Link or LinkText throws, which can also break writing the report. A bookmark without a link should read as null for both, and assigning either should work. Bookmarks that have a link must behave as they do now.

The comments on Link and LinkText say there should be one link or none, and the same for the text. The accessors only support the first half of that. Both go straight to Links[0], one for V and one for T, and the only thing that makes this safe is the field initializer, which puts a single empty Item in the list. Links is a public field of a mutable list type, so any builder can clear it, replace it with an empty list, set it to null or put a null in front, and "none" then becomes an exception.

This matters beyond direct callers. Link and LinkText are public read/write properties, so XmlSerializer reads them when it writes a Bookmark. One bookmark with an empty list makes the getter throw in the middle of serialization, and the whole document being written fails with it. A null string, by contrast, is simply left out of the XML by default, so null is the natural way to say that there is no link.

I considered making Links private or turning it into a property that refuses an empty list, but it is a public serialized member, and the report code holds lists of Bookmark objects, so its shape should stay put. Having the getters create the missing Item is also wrong: reading Link during serialization would then alter Links, and the output would depend on the order in which members are visited. So the getters only look, and the setters do the creating. The check and the creation each live in one private member, shared by both properties; being private, they do not reach the XML.

Take a bookmark whose Links has been cleared. Today reading Link throws ArgumentOutOfRangeException, and so does assigning "a" to LinkText. With the new accessors Link reads as null, and assigning "a" to LinkText leaves Links with one Item whose T is "a"; assigning Link afterwards fills V on that same Item, because element 0 now exists. With a null list or a null element 0 the present failure is a NullReferenceException, and the result becomes the same as for the cleared list. For a fresh Bookmark nothing differs: element 0 is already there, so reads and writes land on it exactly as before, and any further entries in Links are untouched.

One detail is a choice: assigning null to a bookmark with no link still creates an empty Item. That matches the state the initializer gives a new Bookmark, so I prefer it to a special case in the setters. Tests should pin down the three "none" states for both reading and assigning, that reading leaves Links as it was, that setting both properties yields a single Item, and that a Bookmark with an empty Links serializes without throwing. The comment saying that Links must hold at least one Item stops being true, so it has to be reworded too.

@@ -290,18 +290,18 @@
             /// </summary>
             public string Link
             {
-                // Link and LinkText read and write element 0 of Links (its V and T), so Links must
-                // hold at least one Item; the field initializer supplies one empty Item.
-                get { return Links[0].V; }
-                set { Links[0].V = value; }
+                // Link and LinkText read and write element 0 of Links (its V and T). When there is
+                // no such Item, both read as null without touching Links, and assigning creates it.
+                get { return HasFirstLink ? Links[0].V : null; }
+                set { EnsureFirstLink().V = value; }
             }
             /// <summary>
             /// There should be one link text or none
             /// </summary>
             public string LinkText
             {
-                get { return Links[0].T; }
-                set { Links[0].T = value; }
+                get { return HasFirstLink ? Links[0].T : null; }
+                set { EnsureFirstLink().T = value; }
             }
             public List<Item> Links = new List<Item>(new[] { new Item() });
             public List<Item> BkmrkProperties = new List<Item>();
@@ -309,6 +309,28 @@
             public string Image;
             public int Indent;
             public string FolderHierarchi;
+
+            /// <summary>
+            /// True when Links holds an Item at element 0.
+            /// </summary>
+            private bool HasFirstLink
+            {
+                get { return Links != null && Links.Count > 0 && Links[0] != null; }
+            }
+
+            /// <summary>
+            /// Returns element 0 of Links, supplying the list or an empty Item where missing.
+            /// </summary>
+            private Item EnsureFirstLink()
+            {
+                if (Links == null)
+                    Links = new List<Item>();
+                if (Links.Count == 0)
+                    Links.Add(new Item());
+                else if (Links[0] == null)
+                    Links[0] = new Item();
+                return Links[0];
+            }
         }
         #endregion Bookmarks
 
